The silent Application Server tests prove less than their names promise. The refused answer file runs with no install media in place, so "installs nothing" would hold even if the installer ignored the missing location. The successful install is tried with a single port, server, database and folder, and one of the installed files is only checked for existence. Make these tests convincing: the refusal should happen when an install is otherwise possible, the install should be covered with more than one set of values, and the shipped media and a neighbouring Application Server should be shown to stay untouched.

I start with the refusal test, because its name makes the strongest claim. AnswerFileWithoutTheAppServerLocationIsReportedAndInstallsNothing writes an answer file with a service name, a SQL server and a database, and goes straight to RunMainThread. It lays out no media and sets no ApplicationPath. So there is nothing under the test's own root that could be installed, and "installs nothing" is true before the installer does any work.

What the test does check is the exit code, the trace text and, just after it, that AppServiceInstallPath is still empty. The messages are good evidence that the missing value is noticed. They say nothing about whether the run then goes on to copy files or save a configuration. An installer that logs both messages and carries on could pass, provided it leaves that one setting alone.

The remedy is to give this test the same media as the successful install, so that the absent location is the obstacle. After the run I look for PrmAppServer.exe anywhere below the root and expect exactly one path, the one in the media folder. A copy into any folder under the root adds a second path and fails the comparison.

That search covers only the root, and an empty location could well resolve to the working directory instead. I do not want to probe the working directory, since the test build may legitimately place files there. The trace offers a cleaner signal: the successful install already requires "Saving PRM.config" and "Installing Service" to appear. Requiring both to be absent after a refusal catches an install that goes on elsewhere.

There is a second ambiguity in that answer file. Its comment says it lacks both AppServerLocation and AppServerConfig, so the refusal is only ever seen with two values missing. I keep that case and add one where AppServerConfig points to a real file and only the location is absent. The required outcome is the same for both, so a theory with a boolean fits better than two near-identical tests. I expect the installer to treat the location as required regardless of the config, though that probably deserves a glance at its validation code.

The successful install has a different weakness. It uses port 2600, server sqlhost, database PrmTest and folder AppServer2600, and the assertions on the written port, server and database repeat those literals. Suppose the installer wrote a fixed port of 2600: the present comparison of "2600" with the written Port would pass. With a second set of values whose port is 2610, the expected value is "2610", the written one would be "2600", and the test would fail.

For that second set I also change the server to sqlhost2, the database to PrmOther and the folder to "App Server 2610". The spaces in the folder are deliberate: the location travels from an XML attribute through the installer to the file system, and a path with spaces is an ordinary thing for an administrator to choose. The service name follows the port in both sets, so the AppServiceName setting is checked with two values as well.

The check on the web file is weaker than the text around it says. The setup comment states that both small files get known contents that are checked after the copy, yet index.html is only passed to File.Exists. If the copy produced an empty index.html, the present line would see true and pass. Comparing ReadAllText with "<html/>" would see an empty string and fail, and a missing file still fails because the read throws. So the existence check is subsumed, not lost.

Once two tests need the media and a third is coming, the setup has to move out of the test body. I put the media layout and its ApplicationPath setting in one helper, and the preparation of the answer file's PRM.config in another that takes the port, server and database. The configuration still starts from the shipped PRM.config, which means the media must be written first; I say so in a comment because the order is easy to get wrong. The media path becomes a field set in the constructor, since both helpers and the assertions need it.

The alternative is to lay out the media in the constructor for every test. I decide against it: package tests have no use for an Application Server, and setting ApplicationPath for them would change the conditions they run under. Calling the helper explicitly also makes it plain which tests have something to install. The three attributes common to all these answer files get a small helper too; the location and config are appended by each test, because their presence is exactly what varies.

With the media in a known folder it is cheap to ask whether the installer leaves it alone. The likeliest slip is saving the answer file's values into the shipped PRM.config, which would spoil the next install from the same media. Today nothing checks this. I take a listing of every file below the media, with relative path and content, before the run and compare it afterwards. Directory.GetFiles promises no order, so the listing is sorted ordinally, which is why System.Linq comes in.

The same listing answers the other question an administrator would have. Port-numbered service names suggest that several Application Servers can share a machine, so adding one must not disturb its neighbour. I set up an AppServer2520 folder with its own PRM.config on port 2520 and an executable containing "older app server", then add the 2600 server. The neighbour's listing must be identical afterwards, and the new folder must hold "app server", so the test cannot pass just because the run did nothing.

I leave some things out on purpose. I do not compare the whole install folder with the media, because the service registration step may write its own log there and its exact leavings are not something these tests should fix. I also do not compare the whole root, since the settings file lives in it and is expected to change. And I keep the expected exit code of -1 for the install as it is, because registering a Windows service is still impossible in this environment.

All of this stays within the tests, and no installer behaviour is meant to change. Every present assertion survives either as it stands or in a stricter form, and the two existing test names remain, only now with parameters. Should the neighbour or media check fail when first run, I would read that as a finding about the installer to look into, not as a reason to soften the assertion.

@@ -6,11 +6,14 @@
  * ApplicationPath are set before the run that reads them. xUnit builds one instance per test, so
  * every test gets its own root, settings file and empty trace, and Dispose removes the listener
  * and the folder.
+ * The Application Server tests also lay out install media under the root and point
+ * ApplicationPath at it, so that a run which should install nothing has something it could install.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -30,11 +33,16 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "Installer.Tests." + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder trace = new StringBuilder();
         private readonly TraceListener listener;
+        /// <summary>
+        /// The install media folder inside the root. It exists only in tests that call WriteMedia.
+        /// </summary>
+        private readonly string media;
 
         public AnswerFileInstallTests()
         {
             // The root has to exist before the settings file is placed inside it.
             Directory.CreateDirectory(root);
+            media = Path.Combine(root, "media");
             // Points the installer's settings at a file inside the root, so keys set by one test
             // are not seen by the next.
             ApplicationSettings.Init(Path.Combine(root, "settings"));
@@ -71,6 +79,51 @@
             File.WriteAllText(file, "<InstallationAnswers><InstallAction Action=\"AppServer\" Mode=\"Quiet\" />"
                 + "<AppServer AppServerAction=\"Add\" " + appServerAttributes + " /></InstallationAnswers>");
             return file;
+        }
+
+        // The Application Server files of the install media, with the PRM.config shipped beside them.
+        private void WriteMedia()
+        {
+            string source = Path.Combine(media, "PRMAppServer");
+            Directory.CreateDirectory(Path.Combine(source, "WebMobile"));
+            // PRM.config is copied from the test's output folder, so the build has to place it
+            // under PRMAppServer there; the other two files get short known contents that are
+            // checked after the copy.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PRMAppServer", "PRM.config"), Path.Combine(source, "PRM.config"));
+            File.WriteAllText(Path.Combine(source, "PrmAppServer.exe"), "app server");
+            File.WriteAllText(Path.Combine(source, "WebMobile", "index.html"), "<html/>");
+            // ApplicationPath tells the installer where the media lives.
+            ApplicationSettings.appSettings.SetSettingByKey("ApplicationPath", media);
+        }
+
+        // The PRM.config an answer file refers to: the shipped one with the port, SQL server and
+        // database set. It is read from the media, so WriteMedia has to run first.
+        private string WriteAnswerConfig(string port, string sqlServer, string database)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(media, "PRMAppServer", "PRM.config"));
+            ((XmlElement)config.SelectSingleNode("configuration/serverendpoint")).SetAttribute("Port", port);
+            ((XmlElement)config.SelectSingleNode("configuration/dbconnection")).SetAttribute("SQLServer", sqlServer);
+            ((XmlElement)config.SelectSingleNode("configuration/dbconnection")).SetAttribute("Database", database);
+            string file = Path.Combine(root, "PRM" + port + ".config");
+            config.Save(file);
+            return file;
+        }
+
+        // The attributes every answer file here has; the location and the config are left to the test.
+        private static string ServerAttributes(string port, string sqlServer, string database)
+        {
+            return $"AppServiceName=\"PRMAppService{port}\" SQLServerName=\"{sqlServer}\" DatabaseName=\"{database}\"";
+        }
+
+        // Every file below the folder as "relative path=content", sorted so that two listings can
+        // be compared.
+        private static string[] ListFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1) + "=" + File.ReadAllText(file))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
         }
 
         // A package of one node whose tasks are numbered from 0.
@@ -129,33 +182,18 @@
             Assert.DoesNotContain("Processing Completed Successfully", trace.ToString());
         }
 
-        [Fact]
-        public void SilentAppServerAddWritesThePrmConfigOfTheAnswerFile()
-        {
-            // The Application Server files of the install media, with the PRM.config shipped beside them.
-            string media = Path.Combine(root, "media");
-            Directory.CreateDirectory(Path.Combine(media, "PRMAppServer", "WebMobile"));
-            // PRM.config is copied from the test's output folder, so the build has to place it
-            // under PRMAppServer there; the other two files get short known contents that are
-            // checked after the copy.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PRMAppServer", "PRM.config"), Path.Combine(media, "PRMAppServer", "PRM.config"));
-            File.WriteAllText(Path.Combine(media, "PRMAppServer", "PrmAppServer.exe"), "app server");
-            File.WriteAllText(Path.Combine(media, "PRMAppServer", "WebMobile", "index.html"), "<html/>");
-            // ApplicationPath tells the installer where the media lives.
-            ApplicationSettings.appSettings.SetSettingByKey("ApplicationPath", media);
-
-            XmlDocument config = new XmlDocument();
-            // The answer file's config is the shipped one with the port, SQL server and database
-            // set, so each value asserted below can be traced to it.
-            config.Load(Path.Combine(media, "PRMAppServer", "PRM.config"));
-            ((XmlElement)config.SelectSingleNode("configuration/serverendpoint")).SetAttribute("Port", "2600");
-            ((XmlElement)config.SelectSingleNode("configuration/dbconnection")).SetAttribute("SQLServer", "sqlhost");
-            ((XmlElement)config.SelectSingleNode("configuration/dbconnection")).SetAttribute("Database", "PrmTest");
-            string answerConfig = Path.Combine(root, "PRM2600.config");
-            config.Save(answerConfig);
-
-            string install = Path.Combine(root, "AppServer2600");
-            string answers = WriteAnswerFile($"AppServerLocation=\"{install}\" AppServiceName=\"PRMAppService2600\" SQLServerName=\"sqlhost\" DatabaseName=\"PrmTest\" AppServerConfig=\"{answerConfig}\"");
+        [Theory]
+        [InlineData("2600", "sqlhost", "PrmTest", "AppServer2600")]
+        // Every value differs from the first case, and the folder name has spaces in it.
+        [InlineData("2610", "sqlhost2", "PrmOther", "App Server 2610")]
+        public void SilentAppServerAddWritesThePrmConfigOfTheAnswerFile(string port, string sqlServer, string database, string folder)
+        {
+            WriteMedia();
+            string[] shipped = ListFiles(media);
+            string install = Path.Combine(root, folder);
+            string answerConfig = WriteAnswerConfig(port, sqlServer, database);
+            string answers = WriteAnswerFile(ServerAttributes(port, sqlServer, database)
+                + $" AppServerLocation=\"{install}\" AppServerConfig=\"{answerConfig}\"");
 
             int exitCode = RunMainThread(answers);
 
@@ -164,26 +202,63 @@
             Assert.Equal(-1, exitCode);
             Assert.Contains("Saving PRM.config", trace.ToString());
             Assert.Contains("Installing Service", trace.ToString());
-            Assert.True(File.Exists(Path.Combine(install, "WebMobile", "index.html")));
+            Assert.Equal("<html/>", File.ReadAllText(Path.Combine(install, "WebMobile", "index.html")));
             Assert.Equal("app server", File.ReadAllText(Path.Combine(install, "PrmAppServer.exe")));
             XmlDocument written = new XmlDocument();
             written.Load(Path.Combine(install, "PRM.config"));
             // After saving, the root element must carry a non-empty date attribute.
             Assert.NotEqual("", ((XmlElement)written.SelectSingleNode("configuration")).GetAttribute("date"));
-            Assert.Equal("2600", written.SelectSingleNode("configuration/serverendpoint/@Port").Value);
-            Assert.Equal("sqlhost", written.SelectSingleNode("configuration/dbconnection/@SQLServer").Value);
-            Assert.Equal("PrmTest", written.SelectSingleNode("configuration/dbconnection/@Database").Value);
+            Assert.Equal(port, written.SelectSingleNode("configuration/serverendpoint/@Port").Value);
+            Assert.Equal(sqlServer, written.SelectSingleNode("configuration/dbconnection/@SQLServer").Value);
+            Assert.Equal(database, written.SelectSingleNode("configuration/dbconnection/@Database").Value);
             // The install path and service name come from the answer file's AppServerLocation and
             // AppServiceName and are kept in the settings store.
             Assert.Equal(install, ApplicationSettings.appSettings.GetSettingByKey("AppServiceInstallPath"));
-            Assert.Equal("PRMAppService2600", ApplicationSettings.appSettings.GetSettingByKey("AppServiceName"));
+            Assert.Equal("PRMAppService" + port, ApplicationSettings.appSettings.GetSettingByKey("AppServiceName"));
+            // The answer file's values go into the installed PRM.config only; the media can be
+            // used for the next install as it was shipped.
+            Assert.Equal(shipped, ListFiles(media));
         }
 
         [Fact]
-        public void AnswerFileWithoutTheAppServerLocationIsReportedAndInstallsNothing()
-        {
-            // The same answer file, but with no AppServerLocation and no AppServerConfig.
-            string answers = WriteAnswerFile("AppServiceName=\"PRMAppService2600\" SQLServerName=\"sqlhost\" DatabaseName=\"PrmTest\"");
+        public void SilentAppServerAddLeavesTheAppServerBesideItAlone()
+        {
+            WriteMedia();
+            // An Application Server that is already installed, with its own port and executable.
+            string other = Path.Combine(root, "AppServer2520");
+            Directory.CreateDirectory(other);
+            File.Copy(WriteAnswerConfig("2520", "sqlhost", "PrmTest"), Path.Combine(other, "PRM.config"));
+            File.WriteAllText(Path.Combine(other, "PrmAppServer.exe"), "older app server");
+            string[] before = ListFiles(other);
+
+            string install = Path.Combine(root, "AppServer2600");
+            string answerConfig = WriteAnswerConfig("2600", "sqlhost", "PrmTest");
+            string answers = WriteAnswerFile(ServerAttributes("2600", "sqlhost", "PrmTest")
+                + $" AppServerLocation=\"{install}\" AppServerConfig=\"{answerConfig}\"");
+
+            RunMainThread(answers);
+
+            // The new server is there, so the run did install something.
+            Assert.Equal("app server", File.ReadAllText(Path.Combine(install, "PrmAppServer.exe")));
+            Assert.Equal(before, ListFiles(other));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnswerFileWithoutTheAppServerLocationIsReportedAndInstallsNothing(bool withConfig)
+        {
+            // The media is in place, so there are files the run could install.
+            WriteMedia();
+            // The same answer file, but with no AppServerLocation; without the config as well, or
+            // with the location as the only value left out.
+            string attributes = ServerAttributes("2600", "sqlhost", "PrmTest");
+            if (withConfig)
+            {
+                string answerConfig = WriteAnswerConfig("2600", "sqlhost", "PrmTest");
+                attributes += $" AppServerConfig=\"{answerConfig}\"";
+            }
+            string answers = WriteAnswerFile(attributes);
 
             int exitCode = RunMainThread(answers);
 
@@ -192,6 +267,12 @@
             // answer file as a whole.
             Assert.Contains("the AppServerLocation is missing", trace.ToString());
             Assert.Contains("could not be used: a required value is missing", trace.ToString());
+            // The run stops there: neither of the later install steps is announced, and the only
+            // executable below the root is the one on the media.
+            Assert.DoesNotContain("Saving PRM.config", trace.ToString());
+            Assert.DoesNotContain("Installing Service", trace.ToString());
+            Assert.Equal(new[] { Path.Combine(media, "PRMAppServer", "PrmAppServer.exe") },
+                Directory.GetFiles(root, "PrmAppServer.exe", SearchOption.AllDirectories));
             // The install path setting stays empty, so nothing is recorded as installed.
             Assert.Equal("", ApplicationSettings.appSettings.GetSettingByKey("AppServiceInstallPath"));
         }
